The oven temperature panel only moves the setpoint by 0.1 degree per press, so going from 30 to 37 takes seventy presses, each with its own device write. Let operators hold Shift for 1 degree or Ctrl for 10 degrees, with Ctrl winning if both are held; a plain press stays at 0.1. When a bigger step would pass the device's limit, move by a smaller one instead of refusing outright. Also, lowering past the bottom limit currently claims the maximum was reached; it should say minimum. Never let the setpoint wrap around its numeric range.

The setpoint lives in `tempSet` as tenths of a degree, and the panel shows it as `tempSet / 10.0f`. Both click handlers build `tempSet + 1` or `tempSet - 1`, split it into two bytes and write it to 5372. The step is therefore fixed at one raw unit. That suits trimming a value, but it is poor for changing to a different working temperature, because every tenth costs a click, a write and a call to `ReadInitData`.

With `tempSet` at 300 the label shows 30. Pressing the add button today sends 301, which is 0x01 and 0x2D, so the setpoint becomes 30.1 whatever keys are held. Under the new code a plain press sends exactly the same two bytes. With Shift held the value is 310, sent as 0x01 and 0x36, which is 31 degrees. With Ctrl held it is 400, sent as 0x01 and 0x90, which is 40 degrees.

I choose modifier keys over extra buttons or a text box. New controls need layout work outside this logic, and typed input brings parsing, partial entries and rounding to tenths. `Control.ModifierKeys` can be read at the moment of the click and needs nothing from the form that hosts the panel. The main form and the advanced form both create this control with no arguments, and nothing about that has to change.

The three sizes are 1, 10 and 100 raw units. I express them as a smallest step, `FineStep`, and a ratio, `StepRatio`, because the same ratio is needed again when a large step has to shrink. If Ctrl and Shift are both down, Ctrl is tested first and the larger step applies. That gives the combination one defined meaning.

Larger steps create a problem that one raw unit does not have. When the device answers `DataLimitErr` to a change of one unit, it is fair to tell the operator that the limit has been reached, as no smaller move exists. When it gives the same answer to a change of one hundred units, the setpoint may still be well short of the limit. Showing the limit message then would be false.

So `StepTempSet` retries with the step divided by ten for as long as the answer is `DataLimitErr` and the step is still above `FineStep`. Suppose a device accepts at most 450 and the setpoint is 445. Ctrl with add tries 545, then 455, then 446, and the last is accepted, so the press still moves by 0.1 degree. At 450 it tries 550, 460 and 451, all are refused, and only then does the limit message appear.

I consider jumping straight to the limit instead, but the code does not know where the limit is. It learns only from refusals, so finding the exact edge would need a search with more writes to a live heater. Keeping a maximum in the panel would copy a rule the device already enforces, and the two could disagree between devices. Falling back through the three sizes costs at most three writes for one press and never moves further than the operator asked.

The retry applies to `DataLimitErr` alone. Any other failure leaves the loop at once and gets the existing hint to try again later. Retrying a communication failure with a smaller step would be wrong, since the size of the step did not cause it. If a smaller attempt fails for some other reason after a larger one was refused for the limit, the last result decides the message, and that describes what actually stopped the press.

The lower limit has a separate fault. The decrease handler carries the same text as the increase handler, so an operator who goes below the allowed range is told that the maximum setting has been reached. That points them in the wrong direction. Each handler now passes the limit message that fits its direction, and the decrease one says minimum. The increase message and the general failure message keep their wording.

The two handlers differ only in sign and should now also differ in that message. Adding the step choice and the retry loop to both would double the code most likely to drift apart. I put the sequence into one method that takes a direction of 1 or -1 and the limit text, and each handler becomes a single call. The handler names and signatures stay as they are, since the designer side probably wires the click events to them.

The byte packing moves into `WriteTempSet`, which takes an `int` so that the range can be checked before any narrowing. At present, with `tempSet` at 32767, add computes 32768 and sends 0x80 and 0x00, which as a signed value is -32768. It is an unlikely setpoint, but a hundred-unit step makes the edge easier to cross. A value that does not fit a `short` now counts as a limit refusal before anything is sent, so the same fallback and the same message cover it.

Negative values keep working as they do now. A setpoint of 0 lowered by one unit is -1 and still goes out as 0xFF and 0xFF, high byte first, so the wire format and the location are unchanged. `tempSet` is still not altered by a write. A successful press ends in `ReadInitData`, and a failed one returns before it, so the device's own value should remain the source for the next step.

The comments need attention as well. The introduction says each button writes plus or minus one, and the display code says one press moves the value by 0.1; both are true only without a modifier key once this is in place. The remark in the add handler also says `DataError` while the condition tests `DataLimitErr`, and it goes away with the code it describes. The class summary is the natural place to state what the keys do.

A test with a fake communication interface should pin down the bytes written for a plain, Shift and Ctrl press in each direction, starting from 300. It should also check the sequence 545, 455, 446 against a limit of 450, that exactly one limit message follows when all three sizes are refused, and that the decrease text says minimum. A non-limit error on the first write must produce no second write. Finally, add at 32767 must write nothing at all.

@@ -1,9 +1,9 @@
 /*
- * Shows the temperature-oven setpoint and moves it up or down by one raw unit, but only for main
+ * Shows the temperature-oven setpoint and moves it up or down, but only for main
  * software version 2 or lower. _ReadInitData reads the two-byte value at 5372 into tempSet, and
- * _FrenshInitUI shows it divided by ten. Each button writes tempSet plus or minus one to the same
- * location and then calls ReadInitData. tempSet is therefore the one value shared by reading,
- * display and both buttons.
+ * _FrenshInitUI shows it divided by ten. Each button writes tempSet plus or minus a step of 1, 10
+ * (Shift) or 100 (Ctrl) raw units to the same location and then calls ReadInitData. tempSet is
+ * therefore the one value shared by reading, display and both buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 温控炉温度设置控件
+    /// 单击按钮调节0.1度，按住Shift调节1度，按住Ctrl调节10度
     /// </summary>
     public partial class TempFurnaceUserSettingPannel : AlbeLioUserControl
     {
@@ -24,6 +25,16 @@
         /// 温度设置
         /// </summary>
         private short tempSet;
+
+        /// <summary>
+        /// 最小调节步长（0.1度）
+        /// </summary>
+        private const int FineStep = 1;
+
+        /// <summary>
+        /// 相邻两级步长的倍数
+        /// </summary>
+        private const int StepRatio = 10;
 
         /// <summary>
         /// 构造
@@ -66,6 +77,28 @@
 
 
         /// <summary>
+        /// 写入温度设置
+        /// </summary>
+        /// <param name="newTempSet">新的温度设置，单位0.1度</param>
+        /// <returns>通信结果，超出short范围时返回DataLimitErr</returns>
+        private CommProtocolErrorCode WriteTempSet(int newTempSet)
+        {
+            // A value that does not fit would wrap to the other end of the range, so it is refused
+            // here in the same way as the device refuses a value past its own limit.
+            if (newTempSet > short.MaxValue || newTempSet < short.MinValue)
+            {
+                return CommProtocolErrorCode.DataLimitErr;
+            }
+
+            // High byte first: 301 = 0x012D is sent as 0x01, 0x2D, and -1 as 0xFF, 0xFF.
+            byte[] byteAry = new byte[2];
+            byteAry[0] = (byte)((ushort)newTempSet >> 8);
+            byteAry[1] = (byte)(ushort)newTempSet;
+            return CommInterface.Write(DevAddr, (ushort)5372, byteAry, 2);
+        }
+
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         protected override void _FrenshInitUI()
@@ -73,8 +106,8 @@
             if (MainSoftwareVersion <= 2)
             {
                 Visible = true;
-                // tempSet is in tenths of a degree, so one button press moves the shown value by
-                // 0.1.
+                // tempSet is in tenths of a degree, so a plain button press moves the shown value
+                // by 0.1.
                 labelTemp.Text = String.Format("{0}", tempSet / 10.0f);
                 base._FrenshInitUI();
             }
@@ -93,33 +126,7 @@
         /// <param name="e"></param>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            CommProtocolErrorCode res;
-
-            byte[] byteAry = new byte[2];
-
-            // The new value goes out high byte first, the order _ReadInitData decodes: 300 + 1 =
-            // 301 = 0x012D is sent as 0x01, 0x2D.
-            byteAry[0] = (byte)((ushort)(tempSet + 1) >> 8);
-            byteAry[1] = (byte)(ushort)(tempSet + 1);
-            // tempSet is not changed here. On failure it keeps its old value, and on success the
-            // code leaves any update to the ReadInitData call below.
-            if ((res = CommInterface.Write(DevAddr, (ushort)5372, byteAry, 2)) != CommProtocolErrorCode.NoError)
-            {
-                // DataError gets its own message; every other error code gets the retry hint.
-                if (res == CommProtocolErrorCode.DataLimitErr)
-                {
-                    MessageBoxEx.Show(Parent, "设置失败，已到达最大设定值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBoxEx.Show(Parent, "设置失败，请稍后重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return;
-            }
-
-            // tempSet itself was never incremented, so the next press starts from whatever value
-            // this re-read leaves in it.
-            ReadInitData();
+            StepTempSet(1, "设置失败，已到达最大设定值！");
         }
 
 
@@ -131,20 +138,52 @@
         /// <param name="e"></param>
         private void buttonDec_Click(object sender, EventArgs e)
         {
+            StepTempSet(-1, "设置失败，已到达最小设定值！");
+        }
+
+
+        /// <summary>
+        /// 按当前按住的修饰键取得调节步长
+        /// </summary>
+        /// <returns>步长，单位0.1度</returns>
+        private static int GetStepSize()
+        {
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return FineStep * StepRatio * StepRatio;
+            }
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return FineStep * StepRatio;
+            }
+            return FineStep;
+        }
+
+
+        /// <summary>
+        /// 按步长调节温度
+        /// </summary>
+        /// <param name="direction">1为增加，-1为降低</param>
+        /// <param name="limitMessage">到达极限时的提示</param>
+        private void StepTempSet(int direction, string limitMessage)
+        {
             CommProtocolErrorCode res;
+            int step = GetStepSize();
 
-            byte[] byteAry = new byte[2];
+            // A large step can be refused while a smaller one still fits below the limit. Only a
+            // refusal of the smallest step means that the limit has really been reached.
+            while ((res = WriteTempSet(tempSet + direction * step)) == CommProtocolErrorCode.DataLimitErr
+                && step > FineStep)
+            {
+                step /= StepRatio;
+            }
 
-            // A setpoint of 0 gives -1, which the ushort cast sends as 0xFF, 0xFF, the
-            // two's-complement form that _ReadInitData turns back into -1.
-            byteAry[0] = (byte)((ushort)(tempSet - 1) >> 8);
-            byteAry[1] = (byte)(ushort)(tempSet - 1);
-            // Same write, error handling and re-read as buttonAdd_Click, with the step reversed.
-            if ((res = CommInterface.Write(DevAddr, (ushort)5372, byteAry, 2)) != CommProtocolErrorCode.NoError)
+            if (res != CommProtocolErrorCode.NoError)
             {
                 if (res == CommProtocolErrorCode.DataLimitErr)
                 {
-                    MessageBoxEx.Show(Parent, "设置失败，已到达最大设定值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBoxEx.Show(Parent, limitMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -153,9 +192,8 @@
                 return;
             }
 
+            // tempSet is not changed by the write; any update is left to this re-read.
             ReadInitData();
-
-
         }
     }
 }
